The radio-button flags for the relay's discrete input (din0 to din3) and analog input (Ais0 to Ais2) each repeat the same setter logic. Each one stores the flag, moves the selection when the flag is true, clears the siblings, and for din re-checks the error state. The only difference is the index. Seven near-identical copies are easy to let drift apart, and the rule about what clearing a flag does is documented on only one copy per group. Please collapse each group to one shared rule. Observable behaviour must not change, including the existing difference between the din and Ai groups when a flag is cleared.

Today every din setter does the same thing with a different literal. It assigns `dins[n] = value`. If `dins[n]` is now true, it sets `din.Value = n` and calls `setfalse2(n)`. It then always calls `DIError()` and raises `OnPropertyChanged` for its own property. The Ais setters follow the same pattern with `Ais`, `Ai.Value` and `setfalse3`, with one difference: they never call `AIError()` directly. The re-check only happens inside `setfalse3`, so it runs only when the flag is set to true.

That gives four copies of one block and three copies of a slightly different block. The only explanatory comments sit on `din0` and `Ais0`. A reader of `din2` has to go back to `din0` to learn that clearing a flag leaves `din.Value` alone and can leave all four flags false. A future edit to one copy could easily miss the others. This is the weakness I want to remove.

I plan to add two private methods, one per group, each taking the index and the incoming value. Each method holds the body exactly once. The din version stores the flag. When the value is true it writes `din.Value` and clears the siblings through `setfalse2`. It then calls `DIError()` unconditionally. The Ai version stores the flag and, when the value is true, writes `Ai.Value` and calls `setfalse3`. It does not call `AIError()` on its own, because the current Ais setters do not do that either.

The property setters keep their own `OnPropertyChanged(() => dinN)` / `AisN` lines. Those lambdas name the specific property, and moving them into a shared method would mean passing a property name around for no real gain.

The code already suggests an alternative: route the setters through `Setdins_1` and `SetAis_1`. Those are not equivalent, for three reasons. They always set the flag to true, so they cannot express a cleared radio button. They call `OnUpdatedin` / `OnUpdateAi`, which raises notifications for every sibling property instead of just one. They also run `setfalse2`/`setfalse3` before the flag is stored rather than after. Reusing them would change what bindings see on a false write and add extra notifications. The `Setdins` family is also used from the data conversion code to load values from the device. There it relies on `SetValue_n` and `Value` respectively, so I leave those methods alone.

I also considered merging the two new methods into one generic routine that takes the array, the content and a clearing delegate. That would hide the real difference between the groups, the unconditional `DIError()` on the din side, behind a flag parameter. Two small, parallel methods read more clearly. I place them next to `DIError` and `AIError`, since each method is mostly about keeping its group's selection and error state consistent. The explanatory comments now on `din0` and `Ais0` move into the summaries of the shared methods, so the rule is stated once for each whole group instead of on one arbitrary member.

Behaviour has to stay identical, so I checked the condition carefully. The old setters test `dins[n]` right after assigning `value` to it, which is the same as testing `value`. The order is unchanged: store the flag, write the content value, clear siblings, re-check the error, notify. In the din case `setfalse2` still runs after the flag is stored, so the chosen index survives its loop because of the `i != num` check. In the Ai case `setfalse3` still ends with `AIError()`, so the Ai error state is re-evaluated at the same point as before.

Here is one din example. Start from `dins = {F, T, F, F}` with `din.Value = 1`. Setting `din2 = true` gives `din.Value = 2` and `dins = {F, F, T, F}`, and `DIError` reports no error if `diEnabled[2]` is true. That is the same before and after. Setting `din2 = false` then gives `dins = {F, F, F, F}` with `din.Value` still 2, and `DIError` sets `din.HasError = true` because no flag is set. The shared method produces exactly that, since the false branch only stores the flag and then re-checks.

Here is one Ai example. Start from `Ais = {T, F, F}`. Setting `Ais1 = true` writes `Ai.Value = 1` and leaves `{F, T, F}`, with `AIError` re-run inside `setfalse3`. Setting `Ais1 = false` afterwards leaves `{F, F, F}`, `Ai.Value` stays 1, and no error re-check runs, so `Ai.HasError` keeps whatever it was. This asymmetry with the din group may be worth revisiting, but changing it here would change what the UI shows. It stays as it is, and the comment on the new Ai method records it so nobody mistakes it for an oversight.

A test should pin down both examples for each group. For every index it should cover selecting a flag: the content value moves and the siblings clear. It should cover clearing the selected din flag: the value is kept and `din.HasError` becomes true. It should cover clearing the selected Ai flag: the value is kept and `Ai.HasError` is untouched. It should also check that each setter raises a property-changed notification only for its own property. No public member changes signature or name, and `Setdins`, `Setdins_1`, `SetAis` and `SetAis_1` are untouched. Callers that load models from device data and clear flags afterwards therefore see the same results.

@@ -183,15 +183,7 @@
             }
             set
             {
-                dins[0] = value;
-                // Clearing a flag does not change din.Value and can leave all four flags false.
-                // DIError then reports an error.
-                if (dins[0])
-                {
-                    din.Value = 0;
-                    setfalse2(0);
-                }
-                DIError();
+                SetDinFlag(0, value);
                 OnPropertyChanged(() => din0);
             }
         }
@@ -230,13 +222,7 @@
             }
             set
             {
-                dins[1] = value;
-                if (dins[1])
-                {
-                    din.Value = 1;
-                    setfalse2(1);
-                }
-                DIError();
+                SetDinFlag(1, value);
                 OnPropertyChanged(() => din1);
             }
         }
@@ -248,13 +234,7 @@
             }
             set
             {
-                dins[2] = value;
-                if (dins[2])
-                {
-                    din.Value = 2;
-                    setfalse2(2);
-                }
-                DIError();
+                SetDinFlag(2, value);
                 OnPropertyChanged(() => din2);
             }
         }
@@ -266,13 +246,7 @@
             }
             set
             {
-                dins[3] = value;
-                if (dins[3])
-                {
-                    din.Value = 3;
-                    setfalse2(3);
-                }
-                DIError();
+                SetDinFlag(3, value);
                 OnPropertyChanged(() => din3);
             }
         }
@@ -366,14 +340,7 @@
             }
             set
             {
-                Ais[0] = value;
-                // Clearing this flag leaves Ai.Value as it was. Only a true value moves the
-                // selection and clears the other flags.
-                if (Ais[0])
-                {
-                    Ai.Value = 0;
-                    setfalse3(0);
-                }
+                SetAisFlag(0, value);
                 OnPropertyChanged(() => Ais0);
             }
         }
@@ -385,12 +352,7 @@
             }
             set
             {
-                Ais[1] = value;
-                if (Ais[1])
-                {
-                    Ai.Value = 1;
-                    setfalse3(1);
-                }
+                SetAisFlag(1, value);
                 OnPropertyChanged(() => Ais1);
 
             }
@@ -403,12 +365,7 @@
             }
             set
             {
-                Ais[2] = value;
-                if (Ais[2])
-                {
-                    Ai.Value = 2;
-                    setfalse3(2);
-                }
+                SetAisFlag(2, value);
                 OnPropertyChanged(() => Ais2);
             }
         }
@@ -654,6 +611,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body for din0–din3. A true flag selects input num: din.Value becomes num
+        /// and the other flags are cleared. A false flag only clears its own entry and leaves
+        /// din.Value as it was, so all four flags can end up false; DIError then reports an error.
+        /// </summary>
+        private void SetDinFlag(int num, bool value)
+        {
+            dins[num] = value;
+            if (value)
+            {
+                din.Value = num;
+                setfalse2(num);
+            }
+            DIError();
+        }
+
         // DI Ошибка
         public void DIError()
         {
@@ -675,6 +648,21 @@
                 }
             }
             din.HasError = false;
+        }
+
+        /// <summary>
+        /// Shared setter body for Ais0–Ais2. A true flag selects input num: Ai.Value becomes num and
+        /// setfalse3 clears the other flags and rechecks AIError. A false flag only clears its own
+        /// entry; Ai.Value stays as it was and no recheck runs.
+        /// </summary>
+        private void SetAisFlag(int num, bool value)
+        {
+            Ais[num] = value;
+            if (value)
+            {
+                Ai.Value = num;
+                setfalse3(num);
+            }
         }
 
         // AI Ошибка
